The BMI dialog asks for three measurements, but only height and weight give any feedback. A waist figure is taken silently, so the user never learns whether it is a healthy one for their height. Show the waist-to-height ratio live beneath the BMI line, with two decimals and a band: below 0.4 偏低, below 0.5 正常, below 0.6 偏高, otherwise 过高. From 0.5 upwards, also state the waist to stay under. Show nothing while height or waist is unusable. The dialog may grow slightly to fit; the BMI line and what gets saved must stay the same.

The dialog collects height, weight and waist, yet only two of them do anything while the user types. The constructor hooks `txt_TextChanged` to `txtheight` and `txtweight` and to nothing else, and that handler writes only `lblbmi`. The comment over the fields says as much: height and weight feed the live label, and the waist box is checked only on save. So a user can enter a waist that deserves attention and get no sign of it.

The obvious way to judge a waist is a fixed limit in centimetres, but such limits normally differ between men and women. That would make the label depend on how the user's gender is stored elsewhere in the program, and I would have to check that format first. The waist-to-height ratio avoids the question: it needs only two numbers that are already in the boxes, and the usual guidance, keeping the waist under half the height, applies to both sexes.

I use the common cut points of 0.4, 0.5 and 0.6 and keep the bands half-open, which is how the BMI bands already work: there 24.0 falls into 超重, not 正常. Here exactly 0.50 is 偏高 and exactly 0.60 is 过高. One convention across both lines is easier to explain and to test than two.

A band alone tells the user that something is off, but not by how much. Since the limit is simply half the height, the label can state it at no extra cost when the ratio reaches 0.5. Below that the hint would be noise, so it stays away, including for 偏低, where advice to stay under a limit would make no sense.

Rounding needs more care than it does for the BMI. `GetBmi` rounds to one decimal and the handler picks the band from the rounded number. If I did the same at two decimals, a height of 170 and a waist of 84.8 would give 0.4988, round up to 0.50, and be called 偏高 with the advice to stay under 85 cm, which 84.8 already does. The label would contradict itself.

Picking the band from the unrounded ratio would cure the band but leave 0.50 displayed beside 正常, which looks wrong next to a limit of 0.5. I prefer to cut the ratio down to two decimals and use that one value for both the number and the band. Then 84.8 shows 0.49 正常, and 85 shows 0.50 偏高，宜小于85cm. The number, the band and the hint always agree.

Cutting down brings its own trap, because binary arithmetic can leave a quotient a hair under a whole hundredth and `Math.Floor` would then drop a full step. Rounding the percentage to six decimals before the floor absorbs that noise without lifting any realistic reading over a boundary. Dividing the whole number by 100 afterwards gives the same doubles as the literals 0.4, 0.5 and 0.6, so the comparisons at the edges are reliable.

Take 170 cm, 65 kg and a waist of 92. Today the BMI expression gives about 22.49, rounded to 22.5, so the label reads BMI：22.5 and 正常, and the waist changes nothing on screen. With the new handler the BMI line is the same, and below it appears 腰高比：0.54  偏高，宜小于85cm, since 92 divided by 170 is about 0.541. Correct the height to 190 and the second line becomes 0.48 正常, with no hint.

That second case shows why the ratio has to follow the height box as well as the waist box. The simplest arrangement is to hook the waist box to the handler the other two already use and let it refresh both lines. A separate handler for the waist would still have to be attached to the height too, for no gain. Recomputing two small expressions on a keystroke costs nothing worth saving.

For unusable input I follow the convention the handler already has, where a value of 0 means an empty label. The ratio method returns 0 when either box fails to parse or is not positive. A waist so small that the ratio cuts down to 0.00, such as 1 against a height of 170, also leaves the line empty, which suits a half-typed number. The weight plays no part, so the ratio appears even when the weight box is still empty.

Prefilling needs no code of its own. `Fill` copies a row into the boxes and thereby fires `txt_TextChanged`, so with the waist box attached both lines settle once all three texts are set. The main window creates the dialog for an edit, sets `Bmino` and `IsEdit` and calls `getRecord`, and elsewhere calls `getLastRecord`; those calls keep working as they are. The comment on `Fill` speaks of the BMI label only, so it has to mention both.

The layout does need a change. `lblbmi` occupies 108 to 128 and the buttons start at 150, so a second line of the same height would sit directly on top of them. I put the new label at 130, and move the buttons and the frame height down by 22 each, which keeps the original gap. The text at its longest, with a limit such as 87.75cm, should probably fit the 220 width that the BMI label uses, but it is worth a look on a machine with enlarged fonts.

I do not store the ratio. According to the header comment, saving writes the raw values and the BMI, and the ratio follows from height and waist at any time, so a new column would only be something else to keep consistent. Nor do I make a high band block saving: the label is information, and a true reading must always be recordable. The header should say that the ratio is only shown.

Tests should pin the boundaries at a height of 170: 67.9 gives 0.39 偏低, 68 gives 0.40 正常, 84.8 gives 0.49 正常, 85 gives 0.50 偏高 with the 85cm hint, and 102 gives 0.60 过高. They should also check that clearing either height or waist empties the line, that changing only the height refreshes it, and that the BMI text for 170 and 65 is unaffected by whatever the waist box holds.

@@ -2,8 +2,10 @@
  * A dialog that records one height, weight and waist reading for the signed-in user in the local
  * database, either as a new row or as an edit of an existing one. Callers set Bmino and IsEdit,
  * then may call getRecord or getLastRecord to prefill the boxes before showing it. Typing in the
- * height or weight box recomputes the BMI through GetBmi and shows it with its band. Saving
- * recomputes it, writes it with the raw values, then closes with DialogResult.OK.
+ * height or weight box recomputes the BMI through GetBmi and shows it with its band. Typing in the
+ * height or waist box does the same for the waist-to-height ratio through GetWaistRatio; the ratio
+ * is only shown, never stored. Saving recomputes the BMI, writes it with the raw values, then
+ * closes with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 namespace WellBMI
 {
     /// <summary>
-    /// 体重(BMI)记录的录入与编辑窗口：身高、体重、腰围，计算BMI，写入well_bmi_record。
+    /// 体重(BMI)记录的录入与编辑窗口：身高、体重、腰围，计算BMI并提示腰高比，写入well_bmi_record。
     /// </summary>
     public class BMIHealth : Form
     {
@@ -24,14 +26,15 @@
         //1为编辑
         public int IsEdit = 0;
         /// <summary>
-        /// Only height and weight feed the live BMI label; the waist box is checked only on save.
+        /// Height and weight feed the live BMI label, height and waist the live ratio label below
+        /// it. A waist that is missing or invalid is refused only on save.
         /// </summary>
         private TextBox txtheight, txtweight, txtwaist;
-        private Label lblbmi;
+        private Label lblbmi, lblwaist;
 
         public BMIHealth()
         {
-            DialogLayout.Frame(this, "体重记录", 260, 200);
+            DialogLayout.Frame(this, "体重记录", 260, 222);
             txtheight = AddBox("txtheight", "身高(cm)", 15);
             txtweight = AddBox("txtweight", "体重(kg)", 45);
             txtwaist = AddBox("txtwaist", "腰围(cm)", 75);
@@ -39,10 +42,15 @@
             lblbmi.Name = "lblbmi";
             lblbmi.SetBounds(20, 108, 220, 20);
             this.Controls.Add(lblbmi);
-            this.AcceptButton = DialogLayout.AddButton(this, "btnok", "确定", 50, 150, new EventHandler(btnok_Click));
-            this.CancelButton = DialogLayout.AddButton(this, "取消", 140, 150, DialogResult.Cancel);
+            lblwaist = new Label();
+            lblwaist.Name = "lblwaist";
+            lblwaist.SetBounds(20, 130, 220, 20);
+            this.Controls.Add(lblwaist);
+            this.AcceptButton = DialogLayout.AddButton(this, "btnok", "确定", 50, 172, new EventHandler(btnok_Click));
+            this.CancelButton = DialogLayout.AddButton(this, "取消", 140, 172, DialogResult.Cancel);
             txtheight.TextChanged += new EventHandler(txt_TextChanged);
             txtweight.TextChanged += new EventHandler(txt_TextChanged);
+            txtwaist.TextChanged += new EventHandler(txt_TextChanged);
         }
 
         /// <summary>
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// Copies the first row into the boxes, which fires txt_TextChanged and refreshes the BMI
-        /// label; with no row the boxes keep their text.
+        /// and waist ratio labels; with no row the boxes keep their text.
         /// </summary>
         private void Fill(string sql, OleDbParameter p)
         {
@@ -100,12 +108,57 @@
             return Math.Round(w / (h / 100 * h / 100), 1);
         }
 
+        //腰高比=腰围/身高，保留两位小数，只舍不入；输入无效时为0
+        private double GetWaistRatio()
+        {
+            double h, waist;
+            if (!double.TryParse(txtheight.Text, out h) || !double.TryParse(txtwaist.Text, out waist) || h <= 0 || waist <= 0)
+            {
+                return 0;
+            }
+            // Cut down, not rounded: 84.8 cm at 170 cm is 0.4988 and must stay 0.49, because it
+            // is still under half the height. The inner Round only removes floating-point noise,
+            // so that an exact hundredth does not drop to the one below.
+            return Math.Floor(Math.Round(waist * 100 / h, 6)) / 100;
+        }
+
         private void txt_TextChanged(object sender, EventArgs e)
+        {
+            // Height feeds both lines, so every box refreshes both.
+            ShowBmi();
+            ShowWaistRatio();
+        }
+
+        private void ShowBmi()
         {
             double bmi = GetBmi();
             // Bands are half-open: 22.5 gives 正常, 24.0 falls to 超重 and 28.0 to 肥胖.
             string band = bmi == 0 ? "" : bmi < 18.5 ? "偏瘦" : bmi < 24 ? "正常" : bmi < 28 ? "超重" : "肥胖";
             lblbmi.Text = bmi == 0 ? "" : "BMI：" + bmi + "  " + band;
+        }
+
+        /// <summary>
+        /// Shows the waist-to-height ratio with its band, and from 0.5 upwards also the waist to
+        /// stay under, which is half the height. Information only: no band prevents saving.
+        /// </summary>
+        private void ShowWaistRatio()
+        {
+            double ratio = GetWaistRatio();
+            if (ratio == 0)
+            {
+                lblwaist.Text = "";
+                return;
+            }
+            // Half-open like the BMI bands: 0.50 falls to 偏高 and 0.60 to 过高.
+            string band = ratio < 0.4 ? "偏低" : ratio < 0.5 ? "正常" : ratio < 0.6 ? "偏高" : "过高";
+            string text = "腰高比：" + ratio.ToString("0.00") + "  " + band;
+            if (ratio >= 0.5)
+            {
+                // A ratio above 0 means the height already parsed.
+                double limit = Convert.ToDouble(txtheight.Text) / 2;
+                text += "，宜小于" + limit + "cm";
+            }
+            lblwaist.Text = text;
         }
 
         private void btnok_Click(object sender, EventArgs e)
